The contractor form gives no way to take back edits short of closing the window. Every field writes straight into the contractor the list holds, and the only undo is the private reload that runs when the form closes without saving. A user who clears the city by mistake, or starts changing the wrong contractor, has to cancel and reopen the form to start over. The form should offer a revert action for stored contractors. It should bring back the saved values while the window stays open, refresh the fields, and leave the form valid and unchanged so that Save is disabled again.

Today `Reset` is private and is reached only from the `Close` command, and only when `DialogResult` is false. It skips everything unless `propertyChanged` is set and `Contractor.ID` is not 0. It reloads the row through `FakturaModel.Current.Contractors.Load` and assigns each field straight onto `this.Contractor`. That is enough while the window is closing, because nothing is looking at the form any more. As a user-facing revert it falls short in three ways. It raises no `PropertyChanged`, so bound text boxes keep showing the edited text. It bypasses the `FullName` and `City` setters, so an error recorded for an emptied field stays in place and `HasErrors` keeps Save disabled. And it never clears `propertyChanged`, so the form still counts as edited afterwards.

I want a `ResetCommand` beside the other commands, built the same lazy way as `SaveCommand` with a `RelayCommand` that has an execute delegate and a can-execute delegate. Executing it calls `Reset`. It may run only when `propertyChanged` is true and `Contractor.ID` is not 0, which is the same condition `Reset` already checks. A new contractor has no stored row to go back to, and the caller simply does not add it when the dialog is cancelled, so disabling the button there is honest. Clearing a new contractor back to blank would also bring back both required-field errors, and nobody would expect that from a revert.

Inside `Reset` I would rather route the reloaded values through the view model's own setters than keep the direct assignments and then raise a list of notifications by hand. Each setter already writes to the contractor and raises `OnPropertyChanged` for its own name, and `FullName` and `City` also run their `AddError`/`RemoveError` checks. That gives refresh and revalidation together, and the method reads almost the same as before. The other route would be to raise notifications separately and call `RemoveError` directly. That duplicates validation rules that belong in the setters and would drift the moment another required field is added.

Those setters also fire the handler that sets `propertyChanged` back to true. So the flag has to be cleared after the copying, as the last step of the reload branch. After that, both Save and the new command report that they cannot run until the user types again. The field comment on `propertyChanged` currently says it is only set by change events. It needs to say that `Reset` clears it and that the new command depends on it too. The summary and the inner comment of `Reset` need the same kind of correction.

The closing path changes only in ways nobody observes. `Close` calls `Reset` and then unsubscribes the handler. The extra notifications land on a form that is going away, and the flag is then cleared and abandoned. The existing check that closing `new ContractorDetailViewModel(customer) { City = "Typed", Person = "Typed" }` puts back "Opole" and "" still holds, because the same values are written to the same instance.

Here is an example. Take a stored contractor with ID 5 and city "Opole", and suppose the user empties the City box. The setter records an error for "City", `HasErrors` is true, and Save is disabled. Under the present code, that state can only be left by closing. With the change, executing `ResetCommand` sets City back to "Opole" through the setter. That removes the error and notifies the binding. Every other field is restored the same way, and `propertyChanged` ends up false, so both Save and Reset become disabled. A second example is a blank form from the parameterless constructor. Its ID is 0, so the command stays disabled however much the user types.

One quirk remains and should be recorded. The constructor that takes a contractor assigns it after subscribing, so `propertyChanged` is true from the start. The new command is therefore enabled immediately for an existing contractor, just as Save is. Reverting at that point reloads identical values and is harmless. I will only extend the constructor comment to say so, and leave the behaviour for a separate change. A null row from `Load` still throws, as it does today.

A test should open a saved contractor and clear City. It should assert that `HasErrors` is true, then execute `ResetCommand`. After that it should assert that City equals the stored value, `HasErrors` is false, and both `SaveCommand.CanExecute` and `ResetCommand.CanExecute` are false. A second case should confirm that the command cannot run for a freshly constructed contractor.

@@ -18,13 +18,14 @@
         #region Fields
 
         /// <summary>
-        /// Set by any PropertyChanged raised after the constructor subscribes. Both Save's
-        /// CanExecute and Reset depend on it.
+        /// Set by any PropertyChanged raised after the constructor subscribes and cleared again
+        /// when Reset restores the saved data. Save's CanExecute, ResetCommand and Reset depend on it.
         /// </summary>
         private bool propertyChanged = false;
         private ICommand saveCommand;
         private ICommand closeCommand;
         private ICommand saveAndSelectCommand;
+        private ICommand resetCommand;
 
         /// <summary>
         /// The contractor being edited. Every property setter writes straight into this object, so
@@ -338,6 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the command that brings back the saved data of an existing contractor
+        /// without closing the form
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand(arg =>
+                    {
+                        Reset();
+                    },
+                    arg =>
+                    {
+                        // Only a stored contractor with pending edits has anything to restore.
+                        return this.propertyChanged && this.Contractor.ID != 0;
+                    });
+                }
+
+                return resetCommand;
+            }
+            set
+            {
+                resetCommand = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -363,12 +393,13 @@
             : this()
         {
             // Replacing the blank contractor re-runs validation for the given one. This runs after
-            // the subscription, so propertyChanged becomes true from the start.
+            // the subscription, so propertyChanged becomes true from the start and both Save and
+            // ResetCommand are enabled before any edit.
             this.Contractor = contractor;
         }
 
         /// <summary>
-        /// Reset form to default data
+        /// Reset form to the saved data and mark it as unchanged
         /// </summary>
         private void Reset() 
         {
@@ -376,20 +407,24 @@
             if (this.propertyChanged && this.Contractor.ID != 0)
             {
                 // Reloads the saved row by ID and copies each field back onto the same instance
-                // the list holds. If no row is returned, db is null.
+                // the list holds. The setters refresh the form and re-validate FullName and City.
+                // If no row is returned, db is null.
                 var db = FakturaModel.Current.Contractors.Load(this.Contractor.ID).FirstOrDefault();
 
-                this.Contractor.FullName = db.FullName;
-                this.Contractor.Nip = db.Nip;
-                this.Contractor.Regon = db.Regon;
-                this.Contractor.City = db.City;
-                this.Contractor.Street = db.Street;
-                this.Contractor.Country = db.Country;
-                this.Contractor.ZipCode = db.ZipCode;
-                this.Contractor.Phone = db.Phone;
-                this.Contractor.WWW = db.WWW;
-                this.Contractor.Email = db.Email;
-                this.Contractor.Person = db.Person;
+                this.FullName = db.FullName;
+                this.Nip = db.Nip;
+                this.Regon = db.Regon;
+                this.City = db.City;
+                this.Street = db.Street;
+                this.Country = db.Country;
+                this.ZipCode = db.ZipCode;
+                this.Phone = db.Phone;
+                this.WWW = db.WWW;
+                this.Email = db.Email;
+                this.Person = db.Person;
+
+                // The setters above raised PropertyChanged; the form now matches the saved data.
+                this.propertyChanged = false;
             }
         }
     }
